Trimming an update chain to what the player character can see happens in silence. When an event goes missing from a player's view, nothing tells us whether the chain held it and visibility cut it, or it was never there. A null update handed to a chain also vanishes without a sign, and trimming a chain that never received an update fails with a bare null reference.

Please make these moments observable through standard .NET tracing, off unless someone switches it on. Trimming results, accepted arguments and exceptions must stay exactly as they are.

TrimToPlayerCharacter asks every update in the chain to chop itself into fully visible subtrees, clears the chain, and puts the collected subtrees back. Once that is done, the earlier contents are gone from the list and nothing records what was there. If a player should have seen an event and did not, the chain afterwards looks the same whether visibility removed the event or it was never added. UpdateHistory checks for an empty UpdateList straight after trimming, so a chain that ends up empty probably disappears from the history altogether, which makes the loss harder still to trace back.

Two smaller silences sit next to this one. AddUpdate does nothing at all for a null argument, which is tolerant but hides a caller that builds its updates wrongly. And trimming a chain that never received an update throws on the null list, as the comment above the loop already admits. The exception says only that something was null, not that the chain was never filled.

I want standard tracing rather than a logger of my own, because nothing in these lines suggests an existing logging facility and the framework's TraceSource covers the need. A source created with just a name has its switch off by default, so an ordinary run writes nothing until someone raises the level for "UpdateChain". Plain Trace.WriteLine would be shorter, but it would reach every listener unconditionally, and trimming probably runs for many chains in a row. Separate event ids let a listener filter one situation from another without matching on text.

The useful numbers have to be taken at the right moment. The original count must be read before Clear empties the list, so I take it right after the chopping loop. Comparing totals before and after is not enough, since one update can yield several subtrees while another yields none. So inside the loop I compare the size of the scratch list before and after each chop, and count an update as hidden when the size has not moved. This relies on ChopIntoFullyVisibleSubtrees only appending to the list it is given, which is probably so given that one list is passed to every update in turn, but it is worth checking.

Take a chain of three updates where the first yields two subtrees, the second none and the third one. Today the list holds three entries before and three after, with no hint that an update was lost. With the new lines the list is the same, and at verbose level the trace reads "Trim kept 3 visible subtrees from 3 updates; 1 updates had nothing visible." For a chain of two updates that both yield nothing, the list still ends up empty, and the trace at information level reads "Trim left the chain empty; 2 of its 2 updates had nothing visible." The emptied case gets the higher level because it is the one that makes a whole chain vanish.

For the never-filled chain I write an error event just before the loop and then let the loop throw as it does now. Returning quietly there would be a change of behaviour, and it could hide a real ordering mistake in a caller. The null argument to AddUpdate stays ignored and only gains a warning. An existing chain with zero entries is not an error: it takes the emptied path and reports 0 of 0.

The counts after trimming come from the chain's own list rather than the scratch list, so they describe what was actually put back. The messages carry no identity for the chain, because nothing in these lines offers one; the event ids and counts are what a reader has to go on.

A test should attach a listener to the source at verbose level and pin down the event id and counts for a partly hidden chain, a fully hidden one and a null update. It should also confirm that trimming an unfilled chain records the error and still throws NullReferenceException, and that with the switch left off the resulting UpdateList is the same and nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telmetra.StarDynasties.Engine.Utility;
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -11,6 +12,17 @@
 	/// </summary>
     class UpdateChain : IPersistable, IEventUpdateReference
     {
+		/// <summary>
+		/// Reports chain changes that are otherwise silent.  Nothing is written unless a level
+		/// is switched on for the "UpdateChain" source.
+		/// </summary>
+		private static readonly TraceSource ChainTrace = new TraceSource("UpdateChain");
+
+		private const int NullUpdateIgnoredId = 1;
+		private const int TrimUnfilledChainId = 2;
+		private const int TrimmedId = 3;
+		private const int TrimmedToNothingId = 4;
+
         private XList<EventUpdate> _UpdateList;
 
 		public IList<EventUpdate> UpdateList
@@ -60,6 +72,11 @@
                 _UpdateList.Add(update);
                 update.SetUpdateChainLocal(this);
             }
+            else
+            {
+                // Null is tolerated, but it usually means the caller built its updates wrongly.
+                ChainTrace.TraceEvent(TraceEventType.Warning, NullUpdateIgnoredId, "Ignored a null update added to a chain.");
+            }
         }
 
 		/// <summary>
@@ -81,10 +98,24 @@
 
 			// Assumes the chain already holds updates; a chain never added to has a null list and
 			// this throws.
+			if (_UpdateList == null)
+			{
+				ChainTrace.TraceEvent(TraceEventType.Error, TrimUnfilledChainId, "Trim requested on a chain that never received an update.");
+			}
+
+			int hiddenCount = 0;
 			for(int i = 0; i < _UpdateList.Count; i++)
 			{
+				int subtreesBefore = VisibleSubtreeList.Count;
 				_UpdateList[i].ChopIntoFullyVisibleSubtrees(VisibleSubtreeList);
+				if (VisibleSubtreeList.Count == subtreesBefore)
+				{
+					hiddenCount++;
+				}
 			}
+
+			// Taken here because Clear empties the list.
+			int originalCount = _UpdateList.Count;
 
 			// Clear must run after chopping, because releasing references first could let the
 			// original updates treat themselves as dead.
@@ -95,6 +126,19 @@
 				// Each surviving subtree goes back through AddUpdate so it gains this chain's
 				// reference and back-link.
 				AddUpdate(VisibleSubtreeList[i]);
+			}
+
+			if (_UpdateList.Count > 0)
+			{
+				ChainTrace.TraceEvent(TraceEventType.Verbose, TrimmedId,
+					"Trim kept {0} visible subtrees from {1} updates; {2} updates had nothing visible.",
+					_UpdateList.Count, originalCount, hiddenCount);
+			}
+			else
+			{
+				ChainTrace.TraceEvent(TraceEventType.Information, TrimmedToNothingId,
+					"Trim left the chain empty; {0} of its {1} updates had nothing visible.",
+					hiddenCount, originalCount);
 			}
 		}
 
